When the signing assistant is active, one tap on accept or renounce for a medical check is sent at once, even when the page's own warning describes a serious consequence of that choice. If the save is then refused or fails, the save and cancel buttons stay hidden, and an unexpected error shows nothing at all. A choice the warning is about should need explicit confirmation, with or without the assistant. Contracts whose warning is blanked in settings keep saving without a question. After any attempt that does not go through, the user must be told about errors and be able to retry, change the option or leave.

With the assistant active, this page works without buttons. CargaDatos sets MostrarBotonGuardar and MostrarBotonCancelar to false unless renouncing is already the default and HayDocRecRenuncia is "RMPRS", and from then on SelectedChanged does the saving whenever an option is picked. That is convenient when everything goes well, but it makes the tap both the choice and the commitment. The warning that CargaDatos puts into AvisoOpcion is only text on the page; nothing asks whether the user has taken it in.

The second half of the problem is what happens when the save does not go through. GuardarEstadoRecMed shows an alert for a reply with "KO" and returns, and its catch block returns without a word. Neither path touches the buttons, so in assistant mode they stay hidden. The only way left to trigger another save is to change the selection, which means the user who wants to retry renouncing probably has to tap accept first, and that tap is itself sent. That is the worst possible retry path for a choice like this.

I treat both halves as one need: in this page an attempt to save has to be deliberate and recoverable. If I add only the confirmation, declining it in assistant mode leaves the user on a page with an option marked and no buttons, which is the same dead end reached by a new route. So the confirmation cannot sensibly arrive without the recovery, and the recovery has to cover a declined question, a refused reply and an exception alike.

For the confirmation, I do not want to ask about every choice. The page already knows which option is the delicate one: under "RMPRS" the warning speaks of accepting, and under "RMPRN" it speaks of renouncing. AvisoDeOpcionElegida returns AvisoOpcion only when the picked option is the one the warning describes, and an empty string otherwise. It also requires Opcion to be "RMPR", so a warning belonging to any other kind of document is never turned into a question here.

Reusing AvisoOpcion, instead of writing a second set of texts for the dialog, matters because settings can override the wording. The comment in CargaDatos says that "NULL" leaves AvisoOpcion as an empty string. An installation that blanks the warning has chosen not to show one, so I let that case post directly, as it does today. A fixed text in the dialog would bring back precisely what the settings removed. The default acceptance warning ends in a colon because it introduces the options, so I trim trailing colons and spaces before adding the question.

For recovery I consider clearing the selection, so that the same option could be picked again and SelectedChanged would fire. I reject it because it depends on how the page's controls react to flags being reset from the view model, and because a user facing a refused save still gets no way to leave. Handing the page over to its ordinary buttons is simpler and relies on properties the page already has. The mark stays where the user put it, so a retry is one press of save.

Showing the buttons is not quite enough, though. With the assistant still active, SelectedChanged would go on sending every pick, so a user who declines and then tries the other option would send it without touching save. That is why _guardadoManual exists: PasaAGuardadoManual sets it along with the buttons, and SelectedChanged then leaves saving to them. CargaDatos resets it, so the next document loaded into the same view model starts in automatic mode again. The flag stays private, since nothing outside needs it.

In GuardarEstadoRecMed I need one reliable answer to the question of whether the choice has been saved, and a local guardado gives it. It starts false and becomes true only after the reply has passed the "KO" check and been examined for "NOREDIRECT". The finally block then needs a single test to cover every early return, instead of a call repeated in each branch. I read the "NOREDIRECT" result into a variable before setting guardado because a null reply throws on that Contains; today that exception disappears into the catch, and now it counts as a failed save. An empty reply still continues to the navigation exactly as it does at present.

The distinction also matters for exceptions after the save. If returning to the previous page or opening the next one throws, the choice is already stored, and telling the user that it may not be would invite a pointless second post. So the catch only speaks when guardado is false, and navigation failures stay as quiet as they are now. The message says that the save could not be confirmed rather than that it failed, because a lost connection does not tell us whether the request arrived. Sending the same choice again is probably harmless on the service side, but that still has to be checked.

There are two hazards in these handlers, both due to the command being async void. An exception thrown from the catch or the finally would escape to the application, so the alert lives in AvisaFalloGuardado with its own try, and PasaAGuardadoManual tolerates a missing AsistenteDeFirma. It also runs before IsBusy is cleared, so a pick arriving at that moment cannot slip in as an automatic save. IsBusy stays true while the confirmation is open, which means further picks are dropped by the existing guard.

Take a document with Opcion "RMPR", HayDocRecRenuncia "RMPRN", RenuncioPorDefecto false, a non-empty warning and the assistant active. The user taps renounce, so SelectedAcepto is false and SelectedRechazo is true. At present the post goes out immediately with those two values. With the new behaviour the dialog shows the warning followed by the question about renouncing. Confirming sends the same two values; cancelling sends nothing, sets both button properties to true, and leaves renounce marked. Tapping accept afterwards sends nothing until save is pressed, and that save asks no question because the warning is not about accepting.

Now take the same document with a reply of "KO-xyz". Today the alert shows the existing text followed by "xyz", and both button properties remain false. Afterwards the alert is identical, but guardado is still false when the finally runs, so both become true and a second press of save repeats the attempt, asking again first. If the call throws instead, today nothing appears at all; afterwards the user gets the new alert and the same two buttons.

MostrarBotonGuardar is restored from PermiteContinuar and not simply set to true, so a document that does not permit continuing never gains a save button through this route. Without the assistant, PasaAGuardadoManual does nothing, because the buttons are already governed by the load. The confirmation and the error alert do apply there too, since the weight of the choice does not depend on who presses save. The view model is built elsewhere with just its IDataFirma, and that constructor call keeps working as it is.

A test should pin down the pairing between option and warning first: "RMPRS" asks only on accept, "RMPRN" only on renounce, and a blank warning asks in neither case. After that, a declined question must produce no post, and each of decline, "KO" and exception in assistant mode must end with both buttons available, IsBusy false and later picks not sent on their own. Finally, a fresh load must return to automatic saving, and a navigation error after an accepted reply must not raise the save alert. The static App.miMainPage makes the dialogs awkward to replace in a unit test, so some of this probably has to be exercised on a device.

@@ -4,7 +4,10 @@
  * calls CargaDatos to set the title, warning text and button visibility from the document's option
  * codes and the settings texts. GuardarEstadoRecMed posts the choice held in SelectedAcepto and
  * SelectedRechazo through IDataFirma, then either pops back or opens the signing documents page.
- * When the signing assistant is active, SelectedChanged saves as soon as an option is picked.
+ * A choice that the page's warning is about has to be confirmed before it is posted.
+ * When the signing assistant is active, SelectedChanged saves as soon as an option is picked,
+ * until an attempt does not go through; from then on the page shows its buttons and saves only
+ * when the user presses them.
  * IsBusy keeps loading and saving from overlapping.
  */
 using System;
@@ -15,6 +18,7 @@
 using EvvoVan.Helpers;
 using DevExpress.Maui.Core.Internal;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using EvvoVan.ViewModels.Base;
 using Microsoft.Maui.Controls;
 
@@ -51,9 +55,14 @@
         [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SelectedChangedCommand))] public bool selectedAcepto;
         /// <summary>
         /// Copied from settings in CargaDatos; its Activo flag decides whether saving happens
-        /// automatically in SelectedChanged.
+        /// automatically in SelectedChanged, as long as _guardadoManual is false.
         /// </summary>
         [ObservableProperty] public AsistenteFirma asistenteDeFirma;
+        /// <summary>
+        /// True after an attempt to save with the assistant active has not gone through. Picking an
+        /// option then no longer saves by itself; CargaDatos sets it back to false.
+        /// </summary>
+        private bool _guardadoManual;
         /// <summary>
         /// Must be set, with a non-null FirmaDoc, before CargaDatos runs; otherwise the catch ends
         /// the load with the defaults untouched.
@@ -91,6 +100,9 @@
             try
             {
                 IsBusy = true;
+
+                // Each document starts with automatic saving, whatever happened with the last one.
+                _guardadoManual = false;
 
                 // Read first because the final assistant check depends on it.
                 AsistenteDeFirma = App.miMainPage.SettingsService.AsistenteFirma;
@@ -122,6 +134,8 @@
                         // Settings text overrides the default warning: "NULL" clears it, an empty
                         // string keeps the default, and any other text replaces it. For example,
                         // TextoRecNoObligatorio set to "NULL" leaves AvisoOpcion as "".
+                        // An empty warning also means that the choice is posted without asking for
+                        // confirmation.
                         if (SelectedFirmaDocRecMed.HayDocRecRenuncia == "RMPRS") // ACEPTAR
                         {
                             AvisoOpcion = "IMPORTANTE: Si aceptas el reconocimiento médico, NO podrás trabajar, hasta haberlo realizado:";
@@ -190,6 +204,8 @@
                     {
                         MostrarBotonGuardar = false;
                         MostrarBotonCancelar = false;
+                        // PasaAGuardadoManual brings the buttons back if an attempt to save does
+                        // not go through.
                     }
                 }                
 
@@ -209,6 +225,84 @@
 
         #endregion
 
+        #region "Guardado de la opción"
+
+        /// <summary>
+        /// Returns the page's warning when it is about the option now picked, and an empty string
+        /// when it is about the other option or the document does not ask the question.
+        /// </summary>
+        private string AvisoDeOpcionElegida()
+        {
+            if (SelectedFirmaDocRecMed.Opcion != "RMPR") return "";
+
+            switch (SelectedFirmaDocRecMed.HayDocRecRenuncia)
+            {
+                case "RMPRS": // el aviso habla de ACEPTAR
+                    return SelectedAcepto ? AvisoOpcion : "";
+                case "RMPRN": // el aviso habla de RENUNCIAR
+                    return SelectedRechazo ? AvisoOpcion : "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a choice that carries a warning. Returns true when the choice
+        /// can be posted, which includes every choice without a warning.
+        /// </summary>
+        private async Task<bool> ConfirmaOpcionElegida()
+        {
+            string aviso = AvisoDeOpcionElegida();
+
+            // The settings can clear the warning; then there is nothing to confirm.
+            if (string.IsNullOrWhiteSpace(aviso)) return true;
+
+            string pregunta = SelectedAcepto
+                ? "¿Confirmas que ACEPTAS el reconocimiento médico?"
+                : "¿Confirmas que RENUNCIAS al reconocimiento médico?";
+
+            // On the page the warning introduces the options and ends in a colon; here the
+            // question goes in a paragraph of its own.
+            string mensaje = aviso.TrimEnd(' ', ':') + Environment.NewLine + Environment.NewLine + pregunta;
+
+            return await App.miMainPage.DisplayAlert("¡Atención!", mensaje, "Confirmar", "Cancelar");
+        }
+
+        /// <summary>
+        /// Tells the user that an unexpected error interrupted the save.
+        /// </summary>
+        private async Task AvisaFalloGuardado()
+        {
+            try
+            {
+                // The request may have arrived even if the reply did not, so the text does not
+                // claim that nothing was saved.
+                await App.miMainPage.DisplayAlert("¡Atención!", "No se ha podido confirmar que tu opción se haya guardado. Revisa la conexión y vuelve a intentarlo.", "Aceptar");
+            }
+            catch (Exception)
+            {
+                // Called from the catch of an async void command, so nothing may escape from here.
+            }
+        }
+
+        /// <summary>
+        /// Hands the page over from the assistant to its buttons, so that the user can try again,
+        /// change the option or leave. Without the assistant the buttons are left as they are.
+        /// </summary>
+        private void PasaAGuardadoManual()
+        {
+            // Also covers a load that ended before the assistant could be read.
+            if (AsistenteDeFirma?.Activo != true) return;
+
+            _guardadoManual = true;
+
+            // Same rule as in CargaDatos: no save button when continuing is not allowed.
+            MostrarBotonGuardar = PermiteContinuar;
+            MostrarBotonCancelar = true;
+        }
+
+        #endregion
+
         #region "Comandos"
 
         [RelayCommand]
@@ -221,6 +315,9 @@
             IDictionary<string, object> routeParameters = new Dictionary<string, object>();
             // Used only to get the IP address sent with the post.
             FuncionesGlobales funcionesGlobales = new();
+            // Turned true only when the reply has been accepted; until then every way out counts
+            // as an attempt that did not go through.
+            bool guardado = false;
 
             // Set before the try so that the finally clears it on every return, including the
             // validation return.
@@ -237,6 +334,9 @@
                 }
                 else
                 {
+                    // Declining posts nothing and keeps the option marked.
+                    if (!await ConfirmaOpcionElegida()) return;
+
                     string resultado;
                     var ip = await funcionesGlobales.GetIP();
 
@@ -261,11 +361,16 @@
 
                         await App.miMainPage.DisplayAlert("¡Atención!", "No se ha podido aceptar/rechazar el reconocimiento médico: " + resultado, "Aceptar");
 
+                        // guardado is still false, so the finally lets the user try again.
                         return;
                     }
 
+                    // A null reply throws here, before guardado is set, and so counts as a failure.
+                    bool volverAFirmas = resultado.Contains("NOREDIRECT");
+                    guardado = true;
+
                     // si estamos con el asistente de firma, con la renuncia por defecto activada, hay que redirigir de nuevo a firmas
-                    if (resultado.Contains("NOREDIRECT"))
+                    if (volverAFirmas)
                     {                        
                         // Returns to the previous page and skips the navigation below.
                         await App.miMainPage.NavigationService.PopAsync();
@@ -287,10 +392,23 @@
             }
             catch (Exception)
             {
+                // Once the choice is saved, an error can only come from the navigation, and asking
+                // the user to save again would be wrong.
+                if (!guardado)
+                {
+                    await AvisaFalloGuardado();
+                }
+
                 return;
             }
             finally
             {
+                // Before IsBusy is cleared, so that no pick is saved automatically in between.
+                if (!guardado)
+                {
+                    PasaAGuardadoManual();
+                }
+
                 IsBusy = false;
             }
         }        
@@ -313,8 +431,9 @@
         {                                                                   
             try
             {
-                // lo que llega es con asistente activo
-                if (AsistenteDeFirma.Activo)
+                // lo que llega es con asistente activo; tras un intento fallido o cancelado,
+                // solo se guarda con el botón
+                if (AsistenteDeFirma.Activo && !_guardadoManual)
                 {
                     // seleccionó una opción
                     if (SelectedAcepto || SelectedRechazo)
